The year picker adds years to the existing selection one at a time, but the trim list reacts only when the whole selection is replaced. Trims can therefore be missing or belong to other years, and a stale trim can narrow the compatibility search. The trims should follow every change to the selected years. When years are added or removed singly, the chosen trim and engine should survive if still offered and be cleared otherwise. Emptying the years should empty the trims. Replacing the selection should still reset the trim, choosing a model should still leave no year selected, and a make change should reset each lower level once.

The cascade hangs entirely off property setters. That works for make, model and trim, which are plain strings and can only change by assignment. The years are different, because `SelectedYears` is a collection and can change without the property ever being assigned. Its setter says as much: `Clear` and `Add` on the existing collection never reach it, so those calls do not refresh trims. The view does call `SelectedYears?.Add(item)`, so the path that skips the refresh is one the program really takes.

The consequence is easy to follow with values. Suppose a model has just been chosen, so the trims are empty, and "2014" is then added in place. Under the present lines the selection holds "2014" and `ListOfTrims` stays empty unless something else also assigns the property. Under the new lines the same `Add` raises a collection change, the handler runs the trim query for "2014", and the list fills.

The second case is worse because it looks right. Say the trims were loaded for "2014", the user has picked "EX", and "2015" is then added. Today the list still describes 2014 alone and `SelectedTrim` remains "EX". With the change, the query runs for both years. If it returns "LX" and "Sport", "EX" is no longer offered and the trim becomes null. If it returns "EX" and "Sport", "EX" stays chosen.

The direct cure is to listen to the collection itself. I considered asking the view to assign a fresh collection on every click, but that leaves the rule in the caller's hands and the next caller can miss it again. The view model owns the cascade, so it should notice the change. I subscribe through `INotifyCollectionChanged`, which `MyObservableCollection` presumably implements given its name and its use in bindings; that has to be checked, since the `as` conversion would quietly yield nothing if it did not.

Subscribing brings an ownership question. The initial collection is created in the field initialiser and never passes through the setter, so the constructor has to start watching it. The setter has to stop watching the outgoing collection before it takes the new one, otherwise a discarded collection could still reload trims. Detaching first also covers assigning the same instance again: it ends up with one subscription, not two. A null assignment simply leaves nothing watched, and the refresh treats it like an empty selection, as the setter does now.

Replacement and in-place changes should not treat the trim alike. The setter deliberately resets the trim every time, and I keep that. An in-place change leaves the trim alone today, so clearing it on every extra year would cost the user a choice that may still be perfectly valid. Keeping it only when the reloaded list contains it preserves what is useful in today's behaviour and drops what is wrong. The engine deserves the same treatment, one level down.

The order of that restoration matters. The trim setter always reloads the engines for a chosen trim and then nulls the engine, and a bound picker may itself write null when its list is replaced. So I read both choices before anything reloads, run the ordinary refresh, and only then put the trim back through its setter. That loads the right engines, and the old engine is restored only if it appears among them. This costs one engine query per kept trim, which is unavoidable because the engines depend on the years too.

The model setter needs care once the collection is watched. It loads a new list of years and then clears the selected ones. While that happens, the view may drop its own selection year by year, and each step would query trims for the new model with leftover years of the old one. I therefore hold the handler back while the years are being swapped and run one refresh at the end, when the selection is empty. The flag is released in a `finally`, so a failing year query cannot leave the trims permanently deaf.

The same setter exposes an oddity in `PopulateYears`. It preselects the first year, and the setter clears the selection straight afterwards. With years "2015" and "2014", "2015" is added and then immediately removed, so the user ends with none. I could make the preselection stick, but then an add made without picking a year would be silently narrowed to "2015", and the view may well not highlight it. I remove the dead step and keep the result that users get: no year selected.

The make setter repeats work that its own assignment of null to `SelectedModel` already does. That assignment takes the blank branch, empties the years, clears the selection, empties the trims and nulls the trim. The make setter then does all of it again. So one make change announces `ListOfYears` twice today, and after the change it does so once. The final state is identical, with every list below the models empty and every lower choice null. Removing the repetition also leaves just one place that clears the years, which is what the hold-back relies on.

With three levels emptied the same way, a small helper that clears a list if it exists and then raises its property name is enough. The notification has to fire even when the list is null, because that is what the present branches do. For the membership test I use only `Count` and the indexer, which the present code already applies to these collections. The comparison is exact, which fits because the kept value normally came from an earlier query for the same kind of list.

There is a cost to accept. If a caller adds five years one after another, five trim queries run where none run today, and a query failure now surfaces from the `Add` call. Assigning a filled collection still makes a single trim query, so a bulk caller has a cheaper route. I prefer that to delaying the load with a timer, which would leave a window where the trims and years disagree again. A view that clears everything and then adds the years back will also lose the trim at the clear, since no trims are offered for an empty selection.

Reentrancy is worth a thought, because an observable collection objects to being modified from inside its own change notification when several listeners are attached. The new handler only reads the years and writes trims and engines, so it does not create that situation itself. A binding that responds to `ListOfTrims` by altering the years would, but that seems unlikely in a cascade that runs downwards.

Tests should pin down that adding a year in place reloads the trims with all selected years, and that clearing in place empties trims and engines. They should cover a kept trim with a kept engine, a kept trim whose engine has gone, and a trim that is no longer offered. Replacement should reset the trim even when it is still listed, and changing the discarded collection afterwards should do nothing. A model change should run no trim query and should end with no year selected. `DbManager` is called statically, so such tests probably need a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Backs a cascade of US vehicle pickers in which a make loads its models, a model loads its years,
- * a replaced year selection loads trims, and a trim loads engines, each through a DbManager query
+ * a changed year selection loads trims, and a trim loads engines, each through a DbManager query
  * keyed by the site code and vehicle type. The make, model, years and trim setters drive the
- * cascade, and each one empties the lists below it and sets the lower choice to null, so a change
- * at the top reaches the engine. The add command runs a compatibility search at the narrowest
+ * cascade, and each one resets the levels below it and sets the lower choice to null, so a change
+ * at the top reaches the engine. The selected years are also watched for changes made in place,
+ * which reload the trims but keep the chosen trim and engine while they are still offered.
+ * The add command runs a compatibility search at the narrowest
  * level chosen and passes the resulting table to MergeCompatibilities. That method appends only
  * rows whose make, model, year, trim and engine key is not already in use or removed.
  * CreateCompatibilitiesDataTable defines the matching five read-only columns and an editable notes
@@ -15,6 +17,7 @@
     using Main.Helper;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Data.Common;
     using System.Text;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Drives a make, model, years, trim, engine cascade for US cars and trucks. Each level is
     /// queried using the choices above it, and every level below is cleared when an upper choice
-    /// changes.
+    /// is replaced. Adding or removing single years reloads the trims and keeps the trim and engine
+    /// that are still offered.
     /// MergeCompatibilities adds the matches to the in-use table.
     /// </summary>
     public class ListingCompatibilitiesUSMotorsViewModel : ListingCompatibilitiesBaseViewModel
@@ -36,8 +40,8 @@
         private RelayCommand _addCompatibilitiesCommand = null;
         private RelayCommand _clearAllCompatibilitiesCommand = null;
         /// <summary>
-        /// The option lists start null and are replaced whole by the populate methods, so every
-        /// setter checks for null before calling Clear on one.
+        /// The option lists start null and are replaced whole by the populate methods, so
+        /// ClearOptions checks for null before calling Clear on one.
         /// </summary>
         private MyObservableCollection<string> _listOfMakes = null;
         private string _selectedMake = null;
@@ -45,10 +49,21 @@
         private string _selectedModel = null;
         private MyObservableCollection<string> _listOfYears = null;
         /// <summary>
-        /// Created up front, unlike the lists, because the make and model setters call Clear on it
-        /// before any years have been loaded.
+        /// Created up front, unlike the lists, because the model setter calls Clear on it before
+        /// any years have been loaded.
         /// </summary>
         private MyObservableCollection<string> _selectedYears = MyObservableCollection<string>.CreateObservableCollection();
+        /// <summary>
+        /// The year collection whose in-place changes are being listened to, or null when there is
+        /// none. Kept apart from _selectedYears so the handler is always removed from the
+        /// collection it was added to.
+        /// </summary>
+        private INotifyCollectionChanged _watchedYears = null;
+        /// <summary>
+        /// True while the model setter swaps the years, when the selection may still hold years of
+        /// the previous model and must not trigger a trim query.
+        /// </summary>
+        private bool _isChangingModel = false;
         private MyObservableCollection<string> _listOfTrims = null;
         private string _selectedTrim = null;
         private MyObservableCollection<string> _listOfEngines = null;
@@ -59,12 +74,16 @@
         #region Constructor
 
         /// <summary>
-        /// Only sets the header; the option lists stay null until the populate methods fill them.
+        /// Sets the header and starts watching the initial year selection; the option lists stay
+        /// null until the populate methods fill them.
         /// </summary>
         public ListingCompatibilitiesUSMotorsViewModel(BaseViewModel owner, bool isTemplate)
             : base(owner, isTemplate)
         {
             this.Header = "Compatibilities - US Motors";
+            // The first collection comes from the field initializer and never passes through the
+            // SelectedYears setter, so it is hooked up here.
+            this.WatchSelectedYears();
         }
 
         #endregion Constructor
@@ -132,25 +151,9 @@
                 // Models are reloaded for the new make before the model is reset, so the lower
                 // levels are cleared against the new make's list.
                 this.PopulateModels();
-                // Going through the setter, not the field, also clears years and trims through
-                // its blank-model branch. The clears below repeat that for the make change.
+                // Going through the setter, not the field, resets every lower level: its
+                // blank-model branch empties the years, and the trims and engines follow.
                 this.SelectedModel = null;
-                if (this.ListOfYears != null)
-                {
-                    this.ListOfYears.Clear();
-                }
-                // Raised whether or not the list exists, so bound views re-read it after the
-                // clear.
-                OnPropertyChanged("ListOfYears");
-                this.SelectedYears.Clear();
-                if (this.ListOfTrims != null)
-                {
-                    this.ListOfTrims.Clear();
-                }
-                OnPropertyChanged("ListOfTrims");
-                // Going through the trim setter also empties the engine list and sets the engine
-                // to null.
-                this.SelectedTrim = null;
             }
         }
 
@@ -178,30 +181,32 @@
                 this._selectedModel = value;
                 OnPropertyChanged("SelectedModel");
 
-                // A null, empty or whitespace model takes the else branch, which empties the years
-                // without running a query.
-                if (!string.IsNullOrWhiteSpace(this._selectedModel))
-                {
-                    this.PopulateYears();
-                }
-                else
-                {
-                    if (this.ListOfYears != null)
+                // A bound view may drop its selected years one by one while the list is swapped.
+                // Those steps are ignored, as they would query the new model with old years.
+                this._isChangingModel = true;
+                try
+                {
+                    // A null, empty or whitespace model takes the else branch, which empties the
+                    // years without running a query.
+                    if (!string.IsNullOrWhiteSpace(this._selectedModel))
                     {
-                        this.ListOfYears.Clear();
+                        this.PopulateYears();
                     }
-                    OnPropertyChanged("ListOfYears");
-                }
-
-                this.SelectedYears.Clear();
-                if (this.ListOfTrims != null)
-                {
-                    this.ListOfTrims.Clear();
-                }
-                OnPropertyChanged("ListOfTrims");
-                // This is how a model change reaches the engines, because the trim setter empties
-                // them.
-                this.SelectedTrim = null;
+                    else
+                    {
+                        this.ClearOptions(this.ListOfYears, "ListOfYears");
+                    }
+
+                    this.SelectedYears.Clear();
+                }
+                finally
+                {
+                    this._isChangingModel = false;
+                }
+
+                // No year is selected now, so this empties the trims. It is also how a model
+                // change reaches the engines, because the trim setter empties them.
+                this.RefreshTrims();
             }
         }
 
@@ -227,29 +232,15 @@
             set
             {
                 this._selectedYears = value;
+                // Moves the change handler from the old collection to the new one.
+                this.WatchSelectedYears();
                 OnPropertyChanged("SelectedYears");
 
                 // This setter runs only when the whole collection is replaced, as from a binding.
-                // Clear and Add on the existing collection never reach it, so those calls do not
-                // refresh trims.
-                if (this._selectedYears != null && this._selectedYears.Count > 0)
-                {
-                    // PopulateTrims passes the whole selected year list to the trim query,
-                    // together with the current make and model.
-                    this.PopulateTrims();
-                }
-                else
-                {
-                    if (this.ListOfTrims != null)
-                    {
-                        this.ListOfTrims.Clear();
-                    }
-                    OnPropertyChanged("ListOfTrims");
-                }
-
-                // A trim picked for the old years may not exist for the new ones, so it is
-                // always reset here.
-                this.SelectedTrim = null;
+                // Clear and Add on the existing collection never reach it; those calls are picked
+                // up by SelectedYears_CollectionChanged. A replaced selection always resets the
+                // trim.
+                this.RefreshTrims();
             }
         }
 
@@ -285,11 +276,7 @@
                 }
                 else
                 {
-                    if (this.ListOfEngines != null)
-                    {
-                        this.ListOfEngines.Clear();
-                    }
-                    OnPropertyChanged("ListOfEngines");
+                    this.ClearOptions(this.ListOfEngines, "ListOfEngines");
                 }
                 // The engine is dropped on every trim change, even when the new trim equals the
                 // old one.
@@ -380,12 +367,9 @@
 
         private void PopulateYears()
         {
-            // Filtered by the current make and model together.
+            // Filtered by the current make and model together. No year is preselected; the model
+            // setter leaves the selection empty until the user picks one.
             this.ListOfYears = MyObservableCollection<string>.CreateObservableCollection(DbManager.GetAllYearsForMakeAndModel(this._siteCode, this.CompatibleVehicleType, this.SelectedMake, this.SelectedModel));
-            // Preselects the first year returned, if any.
-            this.SelectedYears.Clear();
-            if (this.ListOfYears.Count > 0)
-                this.SelectedYears.Add(this.ListOfYears[0]);
         }
 
         private void PopulateTrims()
@@ -399,6 +383,121 @@
             // Filters by all four upper choices, so the engines shown depend on the trim and on
             // every selected year.
             this.ListOfEngines = MyObservableCollection<string>.CreateObservableCollection(DbManager.GetAllEnginesForMakeModelYearsAndTrim(this._siteCode, this.CompatibleVehicleType, this.SelectedMake, this.SelectedModel, this.SelectedYears.AsList(), this.SelectedTrim));
+        }
+
+        /// <summary>
+        /// Listens to the current year collection and stops listening to the previous one. Calling
+        /// it again for the same collection leaves a single subscription.
+        /// </summary>
+        private void WatchSelectedYears()
+        {
+            if (this._watchedYears != null)
+            {
+                this._watchedYears.CollectionChanged -= this.SelectedYears_CollectionChanged;
+            }
+
+            // Null when the selection itself was set to null, and then nothing is watched.
+            this._watchedYears = this._selectedYears as INotifyCollectionChanged;
+
+            if (this._watchedYears != null)
+            {
+                this._watchedYears.CollectionChanged += this.SelectedYears_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every year added to, removed from or cleared out of the current selection.
+        /// </summary>
+        private void SelectedYears_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The model setter refreshes the trims itself once the old years are gone.
+            if (this._isChangingModel)
+            {
+                return;
+            }
+
+            this.RefreshTrimsKeepingChoices();
+        }
+
+        /// <summary>
+        /// Reloads the trims for the selected years, or empties them when no year is selected, and
+        /// resets the trim, which in turn resets the engines.
+        /// </summary>
+        private void RefreshTrims()
+        {
+            if (this._selectedYears != null && this._selectedYears.Count > 0)
+            {
+                // PopulateTrims passes the whole selected year list to the trim query, together
+                // with the current make and model.
+                this.PopulateTrims();
+            }
+            else
+            {
+                this.ClearOptions(this.ListOfTrims, "ListOfTrims");
+            }
+
+            // A trim picked for the old years may not exist for the new ones.
+            this.SelectedTrim = null;
+        }
+
+        /// <summary>
+        /// Reloads the trims like RefreshTrims, then restores the trim and the engine that were
+        /// chosen before, each only if the reloaded lists still offer it.
+        /// </summary>
+        private void RefreshTrimsKeepingChoices()
+        {
+            // Read first, because the refresh sets both to null.
+            string previousTrim = this.SelectedTrim;
+            string previousEngine = this.SelectedEngine;
+
+            this.RefreshTrims();
+
+            if (string.IsNullOrWhiteSpace(previousTrim) || !IsOffered(this.ListOfTrims, previousTrim))
+            {
+                return;
+            }
+
+            // The setter loads the engines for this trim and the new years, so the engine can be
+            // checked against them afterwards.
+            this.SelectedTrim = previousTrim;
+
+            if (!string.IsNullOrWhiteSpace(previousEngine) && IsOffered(this.ListOfEngines, previousEngine))
+            {
+                this.SelectedEngine = previousEngine;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an option list has been loaded and contains exactly the given value.
+        /// </summary>
+        private static bool IsOffered(MyObservableCollection<string> options, string value)
+        {
+            if (options == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i] == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties an option list, if it has been loaded, and notifies for its property.
+        /// </summary>
+        private void ClearOptions(MyObservableCollection<string> options, string propertyName)
+        {
+            if (options != null)
+            {
+                options.Clear();
+            }
+            // Raised whether or not the list exists, so bound views re-read it after the clear.
+            OnPropertyChanged(propertyName);
         }
 
         internal void AddCompatibilitiesToCurrentSet()
